The sound player files its configured sounds by turning each sound name into a position in a fixed-size table, and copies every entry into a second, nearly identical structure. A sound value outside the table makes startup or playback throw, and clip or volume changes made to an entry while the game runs are never heard. Sounds should be looked up directly by name. An out-of-range value with no entries should be reported like any other sound without clips, and one with entries should play. Current clip and volume settings should apply on each play. Existing calls must keep working.

The player holds its configuration in a public list of Sound entries, each with a name, a clip and a volume. At startup it builds a second structure from that list: an array of lists whose length is (int)ESound.COUNT, where each slot belongs to the enum value with the same number. Every write and every read therefore goes through a cast from ESound to int, and the meaning of a slot exists only in that cast.

That idiom is awkward because the code wants a mapping from a name to its entries and spells it as arithmetic on positions. It also carries a limit that has nothing to do with playing sounds. The comment in Start says so itself: the array has 12 slots, and any enum value of 12 or more throws. A member declared after COUNT, or a stale number in serialized data, would be enough to hit it.

The failure in Start is worse than one missing sound. Take an entry whose name holds the value 12. Today index becomes 12, and the test clips[index] == null reads past the end and throws inside the loop. Entries that come later in the list are never filed, so they stay silent too, although nothing is wrong with them.

The second awkwardness is AudioClipEx. It has a clip and a volume, and Sound already has both. Start creates one for every entry just to copy those two values across. The class adds no behaviour, and the copy has a side effect: playback reads the volume as it was at startup, so tuning an entry while the game runs changes nothing audible until the next start.

I want a Dictionary keyed by ESound whose values are lists of Sound. Both collection types come from System.Collections.Generic, and List is in use here already. The key is the name itself, so the casts go away, the dependence on COUNT inside this class goes away, and the field declaration alone says what the structure is for. The pools hold the configured entries themselves, so AudioClipEx has no job left.

A smaller option is to keep the array and guard the index with a bounds check. That would stop the exception, but it would leave the cast idiom in place and add a rule to repeat at each access. Searching the sounds list on every play is another option. It needs no second structure, but picking a random entry would then need a count or a temporary list each time, so grouping once at startup is still the better fit.

Filing becomes a TryGetValue on the name, with a new pool created and stored on a miss, followed by adding the entry. Two entries named ButtonClick still end up in one pool of two, in list order. Because a pool is only ever created right before something is put into it, a pool found in the dictionary is never empty, and the separate Count > 0 test on the playback side has nothing left to catch.

There are also three Play methods where two are enough. The one-argument version checks mute, checks that clips exists, casts, and passes on a list with transform.position. The private one checks mute again before it looks at the list. With a name as the key, the one-argument version can simply call the one that takes a position, which has the same not-initialised warning and probably the same mute check ahead of it; that is worth confirming when I make the change. The private method's body can then live directly in that overload.

The outcome for a sound nobody configured must not move. If no entry is named GainXp, today its slot is null, the clipList != null condition fails, and the error "cannot play sound (list is null or empty?)" is logged. With the dictionary, TryGetValue returns false and the same else branch logs the same text. I leave the wording alone, since it is still understandable and someone may filter logs on it.

The out-of-range case is where a caller does see a difference. Playing (ESound)12 with no entry for it, unmuted and after startup, indexes past the array and throws today. Under the new lookup it is just another name without a pool, so it logs that error and returns. If an entry does carry the value 12, it is filed and played like the rest. Gate code passes along sounds taken from gate data, so a bad value there costs one log line and no longer interrupts the gate logic.

The other visible difference is live settings. Say LevelUp has one entry with volume 1.0 at startup, and it is set to 0.4 while the game runs. Today PlayOneShot still receives 1.0 from the copy. Afterwards it receives 0.4, because the pool refers to the same Sound object. Swapping the clip works the same way. Grouping still happens once, in Start, so renaming an entry or adding a new one during play does not regroup anything.

Some details need care. The random pick keeps its condition, so a pool of one still does not draw from Random. The check for a missing clip stays, because an entry can be configured without one, and such an entry still stays silent without an error. The null check on the element can go: Start reads sound.name from every entry before filing it, so a null entry fails there and never reaches a pool.

The clips field must still be null until Start runs, because that is what the not-initialised warning depends on. I therefore assign the dictionary in Start and do not initialise it at the declaration. One possible cost is that an enum key can box during lookup on older Mono runtimes. Sounds are triggered by discrete events such as button clicks, jumps and level-ups, so I do not think a custom comparer is justified.

A test should pin down a few things: two entries with one name are both reachable; a name without entries logs the existing error; an entry with value 12 neither breaks startup nor silences the entries after it; a volume altered after startup is the one used on the next play; and both public overloads do nothing while muted. The signatures of the two public Play methods stay as they are, so the existing calls that pass a single ESound compile without being touched.

@@ -11,26 +11,13 @@
 		public float volume = 1.0f;
 	}
 
-	// container for a sound atom - used in the clip lists
-	private class AudioClipEx
-	{
-		public AudioClip clip = null;
-		public float volume = 1.0f;
-		
-		public AudioClipEx( AudioClip clip, float volume )
-		{
-			this.clip = clip;
-			this.volume = volume;
-		}
-	}
-
 	private bool m_Muted;
 	
 	public List<Sound> sounds;
 
-	// a list can store multiple clips per sound - a random one will be
-	// selected for playing
-	private List<AudioClipEx>[] clips;
+	// the configured sounds grouped by name - a name can have multiple
+	// entries, a random one will be selected for playing
+	private Dictionary<ESound, List<Sound>> clips;
 	
 	// sort of instance for easy access / only 1 can exist!
 	private static SoundPlayer instance;
@@ -50,45 +37,30 @@
 
 	void Start()
 	{
-		// init clips array
-		int audioClipCount = (int)ESound.COUNT;
-		// The array has 12 slots indexed by ESound value, so any enum value of 12 or more throws
-		// here.
-		clips = new List<AudioClipEx>[audioClipCount];
+		// group the sounds by name - a name without entries gets no pool
+		clips = new Dictionary<ESound, List<Sound>>();
 		
 		foreach ( Sound sound in sounds )
 		{
-			int index = (int)sound.name;
-			
-			if ( clips[index] == null )
+			List<Sound> pool;
+			if ( !clips.TryGetValue( sound.name, out pool ) )
 			{
-				clips[index] = new List<AudioClipEx>();
+				pool = new List<Sound>();
+				clips.Add( sound.name, pool );
 			}
 			
-			// Several entries with the same name build a pool, and Play picks one clip from it at
-			// random.
-			clips[index].Add( new AudioClipEx( sound.clip, sound.volume ) );
+			// Several entries with the same name build a pool, and Play picks one of them at
+			// random. The pool holds the entries themselves, so later changes to a clip or
+			// volume are heard.
+			pool.Add( sound );
 		}
 	}
 	
 	public void Play( ESound sound ) 
 	{	
-		if (m_Muted)
-		{
-			return;
-		}
-
-		if ( clips == null )
-		{
-			Debug.LogWarning("SoundPlayer not initialized when play " + sound.ToString() );
-			return;
-		}
-		
-		int soundIndex = (int)sound;
-		
 		// Plays at the player's own position, but Play routes every sound through the main
 		// camera's source.
-		Play( clips[soundIndex], transform.position );
+		Play( sound, transform.position );
 	}
 	
 	public void Play( ESound sound, Vector3 position ) 
@@ -102,21 +74,14 @@
 			Debug.LogWarning("SoundPlayer not initialized when play " + sound.ToString() );
 			return;
 		}
-	    	int soundIndex = (int)sound;
-		Play( clips[soundIndex], position );
-	}
-	
-	private void Play( List<AudioClipEx> clipList, Vector3 position )
-	{
-		if (m_Muted)
+		
+		// a pool always has at least one entry
+		List<Sound> pool;
+		if ( clips.TryGetValue( sound, out pool ) )
 		{
-			return;
-		}
-		if ( clipList != null && clipList.Count > 0 )
-		{
-			int random = (clipList.Count > 1) ? Random.Range(0,clipList.Count) : 0;
-			AudioClipEx clipEx = clipList[random];
-			if ( clipEx != null && clipEx.clip != null)
+			int random = (pool.Count > 1) ? Random.Range(0,pool.Count) : 0;
+			Sound entry = pool[random];
+			if ( entry.clip != null )
 			{
 				// hack: force real time for audio - we assume the player is 
 				// restricted by the overall FPS
@@ -129,7 +94,7 @@
 					// use.
 					aSource = Camera.main.gameObject.AddComponent<AudioSource>();
 				}
-				aSource.PlayOneShot(clipEx.clip, clipEx.volume);
+				aSource.PlayOneShot(entry.clip, entry.volume);
 				Time.timeScale = oldTimeScale;
 			}
 		}
